XML produced by Serialize2 cannot be read back with this class. The DeSerialize methods expect XmlSerializer documents, so a data contract document is rejected as malformed input. Serialize2 also admits only certificates as additional types, so an object whose base-typed member holds any other derived class cannot be written. We want the data contract format to work in both directions, from a string or an XmlDocument, with callers able to name extra types when writing and when reading. Bad input should be saved and reported as DeSerialize does today. Existing calls must behave exactly as before.

The class handles two XML dialects but only closes the loop on one of them. Serialize2 writes through DataContractSerializer, while the document overload of DeSerialize sets up an XmlSerializer. Anyone who stores the result of Serialize2 and later wants the object again has to build the reader by hand, and has to know which known types the writer registers.

The two dialects are not interchangeable. DataContractSerializer places the root element in a namespace derived from the CLR namespace, orders members by its own rules and marks derived types in its own way. An XmlSerializer built for the same plain class expects the root in no namespace. So the mismatch appears at the very first element, before any member is looked at.

Take a plain class Pedido in a namespace Loja, with a Numero of 7. Serialize2 gives a root called Pedido in the contract namespace for Loja, with Numero inside it. Passing that to DeSerialize<Pedido> fails today because the root is unexpected; the document is saved under ERROS\DeSerialize and an exception is thrown, although nothing is wrong with the document. With DeSerialize2<Pedido> the same document gives back a Pedido whose Numero is 7.

The second gap is in the known types. Serialize2 builds a list holding only X509Certificate2 and offers no way to extend it. If Pedido has a member declared as Pessoa that holds a Cliente, and Pessoa does not itself declare Cliente as known, DataContractSerializer refuses to write it. With Serialize2(pedido, typeof(Cliente)) the member is written with its type marked, and DeSerialize2<Pedido>(xml, typeof(Cliente)) can turn that mark back into a Cliente.

I treat these as one need, because the list matters equally on both sides. A reader that does not know the types the writer used cannot resolve the marks in the document. For that reason the list is built in one private method, CreateDataContractSerializer, which always starts from X509Certificate2 and adds whatever the caller names. If writer and reader each kept their own list, they could drift apart.

I considered making DeSerialize detect the dialect and choose the serializer itself. The root namespace is a tempting hint, but a data contract may declare any namespace, including an empty one, and an XmlSerializer class may do the same. Guessing would also change how existing input fails. A separate DeSerialize2 that mirrors the existing Serialize2 name is plain and leaves every DeSerialize call on the path it has now.

For writing, I keep Serialize2 with a single argument and let it forward to the overload that takes the types. Turning the existing method into one with a params array would still compile for ordinary callers, but assemblies built against the old signature would no longer find it. The forwarded null array simply means no extra types, so the certificate remains the only one registered, as today. A caller who names X509Certificate2 explicitly gets it once, since the list skips types it already holds.

Failure on the reading side should look the same for both dialects, because whoever investigates will look in the same folder. Today the folder, the file name and the exception text are written out separately in the two DeSerialize overloads. Adding two more methods in the same way would make four copies, so I move the path into GetErrorFile and the two messages into InvalidXmlException and DeSerializeException. The texts stay character for character, and the helpers save the file before they return the exception, so the order of save and throw does not change.

The helpers return the exception and the caller throws it. That keeps the throw statement in the public method, where the compiler can see that the path ends, and the stack trace still begins in the method the caller used. If saving the file fails, that error escapes just as it does now, and a null document still ends in a NullReferenceException from the Save call.

The file name keeps its one-second precision. Two failures within the same second therefore still share a name, and this now also holds between the two dialects. Changing the naming scheme is a separate question, and scripts or people may depend on the current pattern, so I leave it and carry the existing remark along with the code.

One limit belongs in a comment. Serialize2 builds its serializer from the runtime type of the object, so the root element is named after that type and carries no mark for a base type. If a Cliente is written and DeSerialize2<Pessoa> is requested, the root name does not match and the read fails, even with typeof(Cliente) listed. Extra types help for members, not for the root. The caller has to ask for the type that was written, and I say so next to the WriteObject call.

Reading starts at DocumentElement, so an XML declaration or a comment outside the root does not matter. I put the XmlNodeReader in a using block, as the method has no further need of it. Creating the serializer happens inside the try, so a type that cannot be read as a data contract is reported through the same message as a document that does not fit. X509Certificate2 stays registered on the reading side for symmetry, but whether a certificate itself survives the trip on the framework in use still has to be checked.

Elsewhere in the program, DeSerialize<T> is called with a message string and Serialize with a single object, both through Helpers.Serializacao. I touch neither signature here, and since I add no overload to either name, no existing call can become ambiguous. Serialize2 gains an overload, but a call with one argument still prefers the one-parameter method.

Tests should pin down the round trip of a plain object through both the string and the document form, and of an object with a derived member when the type is named on both sides. They should show that leaving the type out still fails on writing. For bad input, I want one case with malformed text and one with a well-formed document of the wrong root, each checking that the named file exists and that the message matches what DeSerialize gives for the same fault.

@@ -2,8 +2,10 @@
  * Converts objects to and from XmlDocument. The Serialize overloads all end in the four-argument
  * one, which writes through XmlSerializer into a memory stream and loads the result back,
  * optionally appending comments and stripping accents and control characters. Serialize2 does the
- * same write with DataContractSerializer. The DeSerialize overloads go from string to XmlDocument
- * to object. On bad input they save the offending XML under the application directory's
+ * same write with DataContractSerializer and accepts extra known types. The DeSerialize overloads
+ * go from string to XmlDocument to object and read what Serialize writes; the DeSerialize2
+ * overloads do the same for what Serialize2 writes. The two formats are not interchangeable. On
+ * bad input all of them save the offending XML under the application directory's
  * ERROS\DeSerialize folder, then throw an exception that names the saved file.
  */
 namespace DrateVio.Virtual.Util
@@ -99,11 +101,13 @@
 
         public static XmlDocument Serialize2(object objetoToXML)
         {
-            List<Type> lKnownTypes = new List<Type>();
-            // X509Certificate2 is registered as a known type so that members declared with a base
-            // type can hold a certificate.
-            lKnownTypes.Add(typeof(X509Certificate2));
-            var dataSerializer = new DataContractSerializer(objetoToXML.GetType(), lKnownTypes);
+            // A null array is treated as no extra known types.
+            return Serialize2(objetoToXML, null);
+        }
+
+        public static XmlDocument Serialize2(object objetoToXML, params Type[] knownTypes)
+        {
+            var dataSerializer = CreateDataContractSerializer(objetoToXML.GetType(), knownTypes);
             var xml = new XmlDocument();
             try
             {
@@ -113,6 +117,8 @@
                     xmlWriter.Formatting = Formatting.Indented;
                     xmlWriter.IndentChar = char.Parse("\t");
                     xmlWriter.Indentation = 1;
+                    // The root element is named after the runtime type of the object, so
+                    // DeSerialize2 has to be asked for that same type and not for a base type.
                     dataSerializer.WriteObject(xmlWriter, objetoToXML);
 
                     xmlWriter.Flush();
@@ -130,22 +136,43 @@
             return xml;
         }
 
+        // Serialize2 and DeSerialize2 both get their serializer here, so that writing and reading
+        // always start from the same known types.
+        private static DataContractSerializer CreateDataContractSerializer(Type tipo, Type[] knownTypes)
+        {
+            List<Type> lKnownTypes = new List<Type>();
+            // X509Certificate2 is registered as a known type so that members declared with a base
+            // type can hold a certificate.
+            lKnownTypes.Add(typeof(X509Certificate2));
+            if (knownTypes != null)
+            {
+                foreach (var knownType in knownTypes)
+                {
+                    if (!lKnownTypes.Contains(knownType))
+                    {
+                        lKnownTypes.Add(knownType);
+                    }
+                }
+            }
+            return new DataContractSerializer(tipo, lKnownTypes);
+        }
+
         public static T DeSerialize<T>(string conteudoXml) where T : class
         {
             if (!conteudoXml.IsXmlValid())
             {
-                var diretorio = Path.Combine(Ambiente.AppDirectory.FullName, "ERROS\\DeSerialize");
-                // The name has one-second precision, so two failures in the same second get the
-                // same file name.
-                var file = Path.Combine(diretorio, string.Format("XML{0}.xml", DateTime.Now.ToString("yyyyMMddHHmmss")));
-                if (!Directory.Exists(diretorio))
-                {
-                    Directory.CreateDirectory(diretorio);
-                }
-                FileHelper.SaveStringFile(file, conteudoXml);
-                throw new Exception(string.Format("Ocorreu um erro ao tentar deserializar o XML para o tipo {0} pois o contúdo do arquivo não corresponde a um XML válido.\r\nVerifique o arquivo em: {1}", typeof(T).FullName, file));
+                throw InvalidXmlException(typeof(T), conteudoXml);
             }
             return DeSerialize<T>(conteudoXml.ToXmlDocument());
+        }
+
+        public static T DeSerialize2<T>(string conteudoXml, params Type[] knownTypes) where T : class
+        {
+            if (!conteudoXml.IsXmlValid())
+            {
+                throw InvalidXmlException(typeof(T), conteudoXml);
+            }
+            return DeSerialize2<T>(conteudoXml.ToXmlDocument(), knownTypes);
         }
 
         public static T DeSerialize<T>(XmlDocument objetoXML) where T : class
@@ -163,17 +190,55 @@
             }
             catch (Exception desEx)
             {
-                string diretorio = Path.Combine(Ambiente.AppDirectory.FullName, "ERROS\\DeSerialize"),
-                    file = Path.Combine(diretorio, string.Format("XML{0}.xml", DateTime.Now.ToString("yyyyMMddHHmmss")));
-                if (!Directory.Exists(diretorio))
-                {
-                    Directory.CreateDirectory(diretorio);
-                }
-                // The document is saved as it was received, before the wrapped exception is
-                // thrown.
-                objetoXML.Save(file);
-                throw new Exception(string.Format("Ocorreu um erro ao tentar deserializar o XML para o tipo {0}.\r\nVerifique o arquivo em: {1}\r\n\r\n{2}\t{3}", typeof(T).FullName, file, desEx.Message, desEx.InnerException));
-            }
+                throw DeSerializeException(typeof(T), objetoXML, desEx);
+            }
+        }
+
+        public static T DeSerialize2<T>(XmlDocument objetoXML, params Type[] knownTypes) where T : class
+        {
+            try
+            {
+                // Types passed to Serialize2 must be passed here as well; otherwise members that
+                // hold them cannot be resolved.
+                using (var reader = new XmlNodeReader(objetoXML.DocumentElement))
+                {
+                    var dataSerializer = CreateDataContractSerializer(typeof(T), knownTypes);
+                    return (T)dataSerializer.ReadObject(reader);
+                }
+            }
+            catch (Exception desEx)
+            {
+                throw DeSerializeException(typeof(T), objetoXML, desEx);
+            }
+        }
+
+        private static string GetErrorFile()
+        {
+            var diretorio = Path.Combine(Ambiente.AppDirectory.FullName, "ERROS\\DeSerialize");
+            // The name has one-second precision, so two failures in the same second get the
+            // same file name.
+            var file = Path.Combine(diretorio, string.Format("XML{0}.xml", DateTime.Now.ToString("yyyyMMddHHmmss")));
+            if (!Directory.Exists(diretorio))
+            {
+                Directory.CreateDirectory(diretorio);
+            }
+            return file;
+        }
+
+        private static Exception InvalidXmlException(Type tipo, string conteudoXml)
+        {
+            var file = GetErrorFile();
+            FileHelper.SaveStringFile(file, conteudoXml);
+            return new Exception(string.Format("Ocorreu um erro ao tentar deserializar o XML para o tipo {0} pois o contúdo do arquivo não corresponde a um XML válido.\r\nVerifique o arquivo em: {1}", tipo.FullName, file));
+        }
+
+        private static Exception DeSerializeException(Type tipo, XmlDocument objetoXML, Exception desEx)
+        {
+            var file = GetErrorFile();
+            // The document is saved as it was received, before the wrapped exception is
+            // returned to be thrown.
+            objetoXML.Save(file);
+            return new Exception(string.Format("Ocorreu um erro ao tentar deserializar o XML para o tipo {0}.\r\nVerifique o arquivo em: {1}\r\n\r\n{2}\t{3}", tipo.FullName, file, desEx.Message, desEx.InnerException));
         }
     }
 }
